In the activity shop, equipping an item only marks that one item as equipped. Nothing releases an item of the same kind that is already worn. After equipping a second hat, both entries are stored as equipped, and both cells show the unequip button. Which item the player actually wears is then left to chance.

Equipping should work per slot. When the player equips an activity item, any other activity item of the same item type that is currently equipped should drop back to owned and show its equip button again. Items of other types stay as they are, and so does unequipping.

Today the equip path does three things. `Equipt` writes "equipt" into `Utils.shopActivityList` for its own `_id`, refreshes its own buttons, and asks `ItemManager` to refresh the skin. It never looks at any other entry. The stored list has no notion of slots. Its strings are only "", "bought" and "equipt", keyed by position. The only place in this code that knows what kind of item an entry is, is the serialized `itemType` on each cell.

So the weakness is real and visible from this class alone. Equip two cells that share an `itemType` one after the other, and both entries hold "equipt". `UpdateBtnState` then shows the unequip button on both. The skin refresh probably settles on one of them by its own rules, but the shop display contradicts it either way.

Because the type lives only on the cells, the exclusivity has to be enforced from the cells. Deducing it from the stored list is impossible, since the list carries no type. The shop panel does keep an array of these cells, `_chirstmasItemList`, but it belongs to the panel and is probably private. Reaching into it would tie this class to the panel's layout.

The simpler approach is a static registry inside the class. `Awake` already runs once per cell to wire the buttons, so it can add the cell to a static list, and an `OnDestroy` removes it again. The registry sits on top of the saved data without touching it, so nothing a save or a server relies on changes shape. Releasing an item just means writing "bought" for it, which is exactly what `UnEquipt` already writes.

Before writing its own "equipt", `Equipt` walks the registry. It skips itself, any cell with the same `_id`, and any cell with a different `itemType`. For every remaining cell whose stored state reads "equipt", it stores "bought" for that cell's `_id` and calls that cell's `UpdateBtnState`. Then it proceeds as before: store "equipt", refresh itself, and call `UpdatePlayerSkin` once. That one skin refresh after all state changes is enough, because the released items and the new one are all settled by then.

Skipping the same `_id` matters. Two cells showing the same entry would otherwise release each other, and the second write of "equipt" would leave the sibling cell's buttons stale. The same-type comparison uses `itemType` as it stands. It is handed straight to `Model_ShopEffect.Show`, so it is probably an enum, and `!=` compares values.

Reading another cell's stored state needs the same lookup that `UpdateBtnState` does now. Today that lookup returns early when the list is null or when `_id` exceeds `Length`, and otherwise casts entry `_id-1` to string. I pull this into one small method that returns null in those two cases, and both `UpdateBtnState` and the release loop use it.

Inside `UpdateBtnState` I keep the old behaviour exactly. The buttons are hidden first, and a null result returns early, just as the two old returns did. `_state` is only assigned on the path where it was assigned before. A stored null entry now returns early instead of falling through a switch that matches no case, but in both versions every button stays hidden, so the outcome is the same.

An example makes the change concrete. Take two cells with the same `itemType`, one with `_id` 2 and one with `_id` 5. Entry 2 holds "equipt" and entry 5 holds "bought". Today, tapping equip on cell 5 stores "equipt" at index 4 and leaves index 1 as "equipt", so both cells show unequip. With the change, index 1 becomes "bought" and cell 2 shows its equip button. Index 4 becomes "equipt" and cell 5 shows unequip. If cell 2 instead had a different `itemType`, both entries would end up "equipt", as they do today, because different slots are allowed to stack.

Several things stay as they are. `UnEquipt` still only stores "bought" for its own entry and releases nothing else. The buy path, including the debug shortcut, writes "bought" and never equips, so it cannot create a conflict. The accessories tip is still raised from inside `UpdateBtnState` for bought and unbought entries, so a released cell raises it the same way any bought cell does.

The registry has limits worth stating. It only knows cells whose `Awake` has run. A cell under a parent that has never been active is not reached. For the activity list, the cells are probably built and activated together as one group, so this should not bite, but it still has to be checked against the shop hierarchy. Save data that already holds two equipped items of one type is not repaired on load. It is corrected the next time the player equips anything in that slot, which avoids rewriting stored state the player never touched. The registry is static, so `OnDestroy` must remove entries, or reloading the scene would leave dead cells in the walk.

The header comment currently says equip and unequip only switch between the two strings, and that is no longer true for equip, so it gets rewritten. The change also needs `System.Collections.Generic` for the list.

A test should cover four cases. First, equipping one cell releases an equipped cell of the same type to "bought" and refreshes its buttons. Second, a cell of a different type keeps "equipt". Third, a second cell sharing the `_id` is left alone and still shows its equip button. Fourth, unequipping touches only its own entry.

@@ -2,10 +2,13 @@
  * Shop cell for an activity item, keyed by a 1-based _id into Utils.shopActivityList. The stored
  * string decides which single button is shown: "" shows buy, "bought" shows equip, and "equipt"
  * shows unequip. Buying deducts _cost from Utils.currentGold, refreshes both gold displays, stores
- * "bought" and plays the pop-up. Equip and unequip only switch between "equipt" and "bought", then
- * ask ItemManager to refresh the player skin. The buttons are refreshed on enable, on start and
- * after each action.
+ * "bought" and plays the pop-up. Equipping is exclusive per itemType: every other awakened cell of
+ * the same itemType whose item is "equipt" is first switched back to "bought" and refreshed, so at
+ * most one activity item per slot is worn. Unequip only switches "equipt" back to "bought". Both
+ * then ask ItemManager to refresh the player skin. The buttons are refreshed on enable, on start
+ * and after each action.
  */
+using System.Collections.Generic;
 using TalroDor.BallX;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +37,22 @@
     [SerializeField]
     private Text m_unequipText;
 
+	// Every awakened activity cell, so that equipping one item can release the others of its slot.
+	private static readonly List<Model_ShopActivityItemCell> s_cells = new List<Model_ShopActivityItemCell>();
+
 	void Awake()
 	{
 		this.ActiveButton (_buyBtn).click = (myBtn) => {Buy ();};
 		this.ActiveButton (_equipBtn).click = (myBtn) => {Equipt ();};
 		this.ActiveButton (_unequipBtn).click = (myBtn) => {UnEquipt ();};
+		if (!s_cells.Contains (this)) {
+			s_cells.Add (this);
+		}
+	}
+
+	void OnDestroy()
+	{
+		s_cells.Remove (this);
 	}
 	string _state;
 	void Start () {
@@ -79,6 +93,7 @@
 		
 	void Equipt()
 	{
+        ReleaseSameSlot();
         Utils.SetActivityState(_id, "equipt");
         UpdateBtnState();
         ItemManager.instance.UpdatePlayerSkin();
@@ -96,13 +111,11 @@
 		_buyBtn.gameObject.SetActive (false);
 		_equipBtn.gameObject.SetActive (false);
 		_unequipBtn.gameObject.SetActive (false);
-		if (Utils.shopActivityList == null) {
+		string state = ReadState ();
+		if (state == null) {
 			return;
 		}
-		if (_id > Utils.shopActivityList.Length) {
-			return;
-		}
-		_state = (string)Utils.shopActivityList [_id-1];
+		_state = state;
 		// Any state string other than these three leaves every button hidden. The accessories tip
 		// is raised for the buy and equip states.
 		switch(_state){
@@ -120,6 +133,35 @@
 		}
 	}
 
+	// Returns the stored state for this cell's _id, or null when the list is missing or too short.
+	string ReadState()
+	{
+		if (Utils.shopActivityList == null) {
+			return null;
+		}
+		if (_id > Utils.shopActivityList.Length) {
+			return null;
+		}
+		return (string)Utils.shopActivityList [_id-1];
+	}
+
+	// Switches every other cell of this itemType whose item is "equipt" back to "bought" and
+	// refreshes its buttons. Cells sharing this _id are skipped, since they point at the same
+	// stored entry that is about to become "equipt".
+	void ReleaseSameSlot()
+	{
+		for (int i = 0; i < s_cells.Count; i++) {
+			Model_ShopActivityItemCell cell = s_cells [i];
+			if (cell == this || cell._id == _id || cell.itemType != itemType) {
+				continue;
+			}
+			if (cell.ReadState () == "equipt") {
+				Utils.SetActivityState (cell._id, "bought");
+				cell.UpdateBtnState ();
+			}
+		}
+	}
+
 	protected MyButton ActiveButton(Image image){
 		MyButton btn = image.GetComponent<MyButton>();
 		if(btn == null)
